Programme visualisation is all or nothing today. Any model whose task has links and stored visualisation data gets its settings, and there is no way to keep a single model out while the others go on following the programme.

We want to take a chosen model out and bring it back later. While it is out it should behave like a model without visualisation data, with no transparency left over from the programme. The choice should survive removal of the model's settings. It should also be possible to ask which models are out and to bring them all back at once. Models nobody has taken out must behave as before.

The library holds one BimCvsSettings per model in _bimToSettings, and being in that dictionary is what makes a model take part in programme visualisation. TryAddOrMarkBimTask puts a model there when the task has BIM links, stored data exists and TryCreateFor succeeds. None of those conditions reflects a choice about the model itself, so a user who wants to see one building plainly while the rest follow the programme has nothing to ask for.

TryRemoveBim looks like the answer, but it only lasts until the next request. It disposes the settings and forgets them, and its own comment says that a later TryAddOrMarkBimTask for the model creates new ones. TaskVisibilityController makes that call for its claims, probably on every pass that gathers them, so a model removed by hand would come straight back. What is missing is a memory of the decision that sits outside the settings.

I therefore keep a second collection, _excludedBims, a HashSet of IProjectObjectCommon next to the dictionary. The rule I want to hold is simple: a model in the set never has an entry in the dictionary. If that is true, every operation that works from the dictionary already leaves the model alone, and I need no extra condition in Apply, in the store change handler or in the per-task calls.

Two things uphold the rule. TrySetBimExcluded with true adds the model to the set and then calls TryRemoveBim, so existing settings go at once. TryAddOrMarkBimTask checks the set straight after the cast and returns false before it reaches the creation logic. False is already its answer when a model cannot get settings, so the caller receives a result it must handle today. I expect it then falls back to ordinary visibility for that claim, though that is worth confirming in TaskVisibilityController.

The other design that suggests itself is to keep the settings and have Apply skip the model. I reject it because the model would freeze instead of becoming plain. Whatever its settings last computed would stay in force, and TryApplyToBimMaterial, which begins with a lookup in the same dictionary, would still find them and hand that stale state to a fresh material. Disposing and recreating costs some work on each switch, but this is a deliberate user action and it reuses a path that already exists.

Transparency needs explicit care. Apply passes each model's transparency to the visibility controller under the library's own identity. Once the model has left the dictionary, Apply no longer reaches it, so a last value of true would probably stay in place for good. When TryRemoveBim reports that settings really existed, I send one more TryForceProjectObjectTransparency for the model with false. If there were no settings, this library has no current value to withdraw and I send nothing.

I leave TryRemoveBim itself alone in that respect. Its callers may rely on the transparency being handled elsewhere, and changing what it sends would affect models nobody has excluded. Only its comment has to change, because recreation is no longer certain for every model.

Take two models, A and B, both with settings, where A was last made transparent. Suppose somebody calls TryRemoveBim for A and the controller then asks TryAddOrMarkBimTask for A with a linked task that has stored data. At present new settings are created, provided TryCreateFor succeeds, and A is back in the visualisation. With the exclusion in place, TrySetBimExcluded(A, true) returns true, A's settings are disposed, the visibility controller receives false for A, and the same TryAddOrMarkBimTask request returns false with nothing stored. B passes the new check, since it is not in the set, and goes on as it does now.

Bringing A back is TrySetBimExcluded(A, false), which takes it out of the set and returns true. I do not rebuild anything there, because the library has neither the task nor the instance ids that TryAddOrMarkBimTask is given. The next such request creates the settings from the data stored at that moment, so a visualisation edited while A was out is picked up without any replay of missed changes. The consequence is that A stays plain until that request arrives. If the controller only gathers claims on certain events, whoever wires up the switch has to trigger a pass.

Repeated calls should be harmless. Excluding A twice returns true and then false, and the second call touches neither the settings nor the visibility controller. Including a model that was never excluded returns false. This keeps the meaning the Try methods have here, where the result says whether something happened. A model without settings can be excluded too; the call returns true because the exclusion changed, and the guard then holds off its first creation.

A less obvious question is whether TryRemoveBim should also drop the exclusion. The comment there already expects the same model to return after removal, so clearing the choice at that point would undo a user's decision as a side effect of routine housekeeping. I keep it. The price is that the set holds a reference to a model that has gone for good until it is included again or the library is disposed. That is a small cost, and Dispose clears the set along with the dictionary.

For a user interface it is not enough to flip a switch blindly, so I add IsBimExcluded for a single model, ExcludedBims for the whole collection, and TryIncludeAllBims to bring everything back in one step. ExcludedBims is a live read-only view and not a snapshot, so code that includes models while looping over it has to copy it first. I say so in its documentation, and the bulk call covers the most likely reason to write such a loop.

The new members go on IBimCvsSettingsLibrary because code that reaches the library through the static Instance needs them there. Any other implementation, such as a test double, would have to supply them as well; BimCvsSettingsLibrary is probably the only one, but that needs a search. One point to check in the running application is material that was already set up for a model. Exclusion relies on BimCvsSettings.Dispose leaving it in a sane state, exactly as TryRemoveBim does now.

Tests should pin down the rule and its edges. An excluded model gets false from TryAddOrMarkBimTask even with links and stored data, and the visibility controller receives exactly one false for a model that had settings and no call for one that had none. The exclusion survives TryRemoveBim, and a second exclusion returns false. After inclusion the next request creates settings from the current stored data, and a second model that was never excluded sees no difference at any step.

@@ -1,10 +1,11 @@
 /*
  * Keeps one BimCvsSettings per model and routes visualisation, programme and per-frame calls to
  * them. A static Instance exposes the library; it is set in the constructor and cleared in
- * Dispose. Changes in the visualisation store reach every model: deletions remove the task and
- * other changes update it. TryAddOrMarkBimTask creates a model's settings lazily and then marks or
- * creates the task's entry. Apply runs each model for a date and passes the resulting transparency
- * to the visibility controller.
+ * Dispose. Changes in the visualisation store reach every model that has settings: deletions remove
+ * the task and other changes update it. TryAddOrMarkBimTask creates a model's settings lazily and
+ * then marks or creates the task's entry. Apply runs each model for a date and passes the resulting
+ * transparency to the visibility controller. A model can be excluded from all of this: its settings
+ * are dropped, and none are created for it until it is included again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     bool TryRemoveTask(VALVIDEX.Controller.ProgrammeTask task);
     bool TryResetTask(VALVIDEX.Controller.ProgrammeTask task);
     bool TryApplyToBimMaterial(IProjectObjectCommon bim, Material material);
+
+    /// <summary>
+    /// Excludes a model from programme visualisation, or includes it again.
+    /// An excluded model is treated like one without visualisation data. After inclusion it takes
+    /// part again from the next TryAddOrMarkBimTask that creates its settings.
+    /// </summary>
+    /// <returns>True if this changed whether the model is excluded.</returns>
+    bool TrySetBimExcluded(IProjectObjectCommon bim, bool isExcluded);
+
+    /// <summary>
+    /// Includes every excluded model again.
+    /// </summary>
+    /// <returns>True if any model was excluded.</returns>
+    bool TryIncludeAllBims();
+
+    bool IsBimExcluded(IProjectObjectCommon bim);
+
+    /// <summary>
+    /// Live view of the excluded models; copy it before changing exclusions in a loop over it.
+    /// </summary>
+    IReadOnlyCollection<IProjectObjectCommon> ExcludedBims { get; }
     
     static IBimCvsSettingsLibrary Instance { get; protected set; }
 }
@@ -36,6 +58,12 @@
     
     private readonly Dictionary<IProjectObjectCommon, BimCvsSettings> _bimToSettings = new Dictionary<IProjectObjectCommon, BimCvsSettings>();
 
+    // A model in this set never has an entry in _bimToSettings, so everything that works from the
+    // dictionary passes it over without a check of its own.
+    private readonly HashSet<IProjectObjectCommon> _excludedBims = new HashSet<IProjectObjectCommon>();
+
+    public IReadOnlyCollection<IProjectObjectCommon> ExcludedBims => _excludedBims;
+
     public BimCvsSettingsLibrary(IBimLinkVisualisations visualisations, IModelVisibilityController modelVisibility)
     {
         Visualisations = visualisations;
@@ -56,6 +84,7 @@
             settings.Dispose();
         }
         _bimToSettings.Clear();
+        _excludedBims.Clear();
     }
 
     private void OnVisualisationChanged(BimLinkVisualisationSetData data)
@@ -91,6 +120,10 @@
     public bool TryAddOrMarkBimTask(IProjectObjectCommon bimCommon, VALVIDEX.Controller.ProgrammeTask task, HashSet<int> currentInstanceIds, bool regatherLinks)
     {
         IProjectObject bim = (IProjectObject)bimCommon;
+
+        // An excluded model gets the same answer as one that cannot have settings.
+        if (_excludedBims.Contains(bim))
+            return false;
         
         // A model gets settings only when the task has BIM links, stored visualisation data exists
         // and TryCreateFor succeeds. Otherwise the call returns false and nothing is stored.
@@ -121,7 +154,9 @@
         if (!_bimToSettings.TryGetValue(bim, out BimCvsSettings bimSettings))
             return false;
 
-        // Disposed and forgotten; a later TryAddOrMarkBimTask for this model creates new settings.
+        // Disposed and forgotten; a later TryAddOrMarkBimTask for this model creates new settings
+        // unless the model is excluded. Exclusion is a choice about the model and not part of its
+        // settings, so it is kept here.
         bimSettings.Dispose();
         _bimToSettings.Remove(bim);
 
@@ -154,6 +189,42 @@
         return result;
     }
 
+    public bool TrySetBimExcluded(IProjectObjectCommon bim, bool isExcluded)
+    {
+        if (!isExcluded)
+        {
+            // Nothing is rebuilt here. The next TryAddOrMarkBimTask creates the settings from the
+            // data stored by then, which covers changes made during the exclusion.
+            return _excludedBims.Remove(bim);
+        }
+
+        if (!_excludedBims.Add(bim))
+            return false;
+
+        if (TryRemoveBim(bim))
+        {
+            // Apply no longer visits this model, so the transparency it last forwarded is
+            // withdrawn here.
+            ModelVisibility.TryForceProjectObjectTransparency((IProjectObject)bim, this, false);
+        }
+
+        return true;
+    }
+
+    public bool TryIncludeAllBims()
+    {
+        if (_excludedBims.Count == 0)
+            return false;
+
+        _excludedBims.Clear();
+        return true;
+    }
+
+    public bool IsBimExcluded(IProjectObjectCommon bim)
+    {
+        return _excludedBims.Contains(bim);
+    }
+
     public bool TryApplyToBimMaterial(IProjectObjectCommon bim, Material material)
     {
         if (!_bimToSettings.TryGetValue(bim, out BimCvsSettings bimSettings))
